SelectedNodeData gives the path of the selected node but not the catalog that contains it. For a file, CatalogPath already names that catalog. For a selected catalog it names the catalog itself, so a form that wants to go one level up, for instance after deleting a folder, has to cut the path string on its own.

Please expose the containing catalog for files and catalogs alike as ParentPath, and as ParentPathWithRoot in the "0:" form. Both should be null for a topmost node and when the node cannot be parsed. Existing properties must keep their present values.

GetAllData turns the selected node into several strings, and each describes the node itself or, for a file, the catalog around it. The documented example shows the file case: "[root]\[dir]\a.cfg;x;2500" gives a CatalogPath of "root\dir", which is the parent. For a selected catalog the same property means something else. The form sends "GETELEMENTDIR " with CatalogPath when IsCatalog is true, to list what is inside the folder before deleting it, so there it must be the folder's own path. Nothing in the class answers "what contains this node" for both kinds.

The need is clearest around deletion. Once a catalog is gone, its own path is useless for a refresh, and the place worth showing is one level up. A caller can get there today only by splitting Path on backslashes itself. That is knowledge this class exists to hide, and it brings along the question of what to do at the top of the tree. I want the answer to sit next to PathWithRoot, worked out once.

Changing CatalogPath so that it always means the parent is out of the question, because the listing, the upload target and the delete list all depend on its present meaning. Two new properties are the compatible route. I offer the "0:" form as well because the class already gives the node's path both ways, and the form uses both: a file is deleted by Path and a catalog by PathWithRoot. With only the plain form, the next caller would have to repeat the "0:" literal.

The parent could also come from Node.Parent, but its text would need the same clean-up of fields and brackets that the path has already been through. Path is finished by the time PathWithRoot is assigned, and it is set whether a file or a catalog is selected. Cutting it at the last backslash is therefore enough, and one small helper serves both kinds without touching the parsing. It also guarantees that the parent is a true prefix of Path, since there is no second parsing rule that could drift away from the first.

For the documented file, Path is "root\dir\a.cfg", and today PathWithRoot is "0:root\dir\a.cfg" with nothing said about the parent. Afterwards those values are the same, ParentPath is "root\dir" and ParentPathWithRoot is "0:root\dir". For the catalog "[root]\[dir]", Path is "root\dir"; the last backslash stands at index 4, so ParentPath becomes "root" and the prefixed form "0:root".

The topmost node needs a decision. With "[root]" alone, Path is "root", LastIndexOf returns -1, and there is no parent to give. I return null, not an empty string, so that a caller can tell "no parent" from a path by a plain null check. The prefixed property has to follow suit: concatenating null would quietly yield "0:", which looks like a usable path, so it is null whenever ParentPath is null.

Failure matters too, because the form keeps one instance and calls GetAllData on it again and again. The catch block sets only Node and IsCatalog to null, and the other properties can hold whatever they had. A stale parent would be a bad thing to navigate to, so I clear both new properties as the first step inside the try, before Node.Text is read. Even a null Node, which throws on that very read, then leaves them null. The older properties keep their behaviour on failure, and the comment in the catch block should mention the difference.

A test should pin the nested file, the nested catalog and the single topmost catalog, checking both new properties together with the unchanged Path, CatalogPath and PathWithRoot. One more case should parse a good node first, then set Node to null and call GetAllData on the same instance, expecting both parent paths to be null. That last case is the one that catches someone moving the clearing below the first read of the node.

@@ -22,14 +22,31 @@
         public string PathWithRoot { get; private set; }
 
         /// <summary>
+        /// Path of the catalog that holds the selected file or catalog. It is null for a topmost
+        /// node, which has no parent, and after a failed GetAllData.
+        /// </summary>
+        public string ParentPath { get; private set; }
+
+        /// <summary>
+        /// ParentPath in the form of PathWithRoot, or null whenever ParentPath is null.
+        /// </summary>
+        public string ParentPathWithRoot { get; private set; }
+
+        /// <summary>
         /// Example: a full path "[root]\[dir]\a.cfg;x;2500" gives FilePath "root\dir\a.cfg",
         /// CatalogPath "root\dir", FileSize ceil(2500 / 1024) * 1024 = 3072, and PathWithRoot
-        /// "0:root\dir\a.cfg".
+        /// "0:root\dir\a.cfg". ParentPath is then "root\dir" and ParentPathWithRoot "0:root\dir".
+        /// For a catalog "[root]\[dir]" both Path and CatalogPath are "root\dir", and ParentPath
+        /// is "root". For "[root]" alone both parent paths are null.
         /// </summary>
         public void GetAllData()
         {
             try
             {
+                // Cleared before the node is read, so that a failure never leaves the parent of
+                // an earlier selection behind.
+                this.ParentPath = null;
+                this.ParentPathWithRoot = null;
                 this.SelectedText = this.Node.Text;
                 this.Name = new string(this.Node.Text.TakeWhile(chr => chr != ';').ToArray());
                 string[] fullPath = this.Node.FullPath.Split('\\');
@@ -67,14 +84,35 @@
                     this.Path = tmp;
                 }
                 this.PathWithRoot = "0:" + this.Path;
+                this.ParentPath = GetParentPath(this.Path);
+                if (this.ParentPath != null)
+                {
+                    // A topmost node keeps null here, since a bare "0:" would look like a path.
+                    this.ParentPathWithRoot = "0:" + this.ParentPath;
+                }
             }
             catch (Exception)
             {
                 // Any parsing failure marks the result invalid by setting Node and IsCatalog to
-                // null. Properties set before the failure keep their values.
+                // null. Properties set before the failure keep their values, and the parent paths
+                // are null because they are cleared first.
                 this.Node = null;
                 this.IsCatalog = null;
             }
         }
+
+        /// <summary>
+        /// Cuts the last segment off a path that is already free of brackets and extra fields.
+        /// Returns null for a path of a single segment.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            int separatorIndex = path.LastIndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+            return path.Substring(0, separatorIndex);
+        }
     }
 }
